A customer-service return cannot be sent to the OMS when two of its rows refer to the same product. Each product is keyed by its OMS id, or by its SKU when there is no id, and the second row with the same key raises an exception while the payload is being built. Such a return should go out with one entry per product, and the quantity sent in both the items and the refund should be the total of those rows. Returns whose rows all have different keys must produce the same payload as today.

The payload for a return carries two keyed objects, `items` and `refundItemStatus`. For each row the code picks a key, `id` when the row has an OMS id and `sku` otherwise, builds a small object with a quantity, and calls `Add` on the `JObject`. `JObject.Add` refuses a key that is already there and throws an `ArgumentException`. The comment above the items branch says as much, so the behaviour is known but not handled.

Two rows with the same product in one atendimento are an ordinary situation, for example when the same shirt was bought as two separate lines and both come back. Nothing in these branches stops the second row from arriving with the same key. The cause is simply that the code treats each row as a distinct product, while the object it fills can only hold one entry per product.

Take two rows without an OMS id, both with the SKU "A107M", with quantities 1 and 2. Today the first row adds "A107M" with quantity 1, and the second row throws at `items.Add(sku, itens)`. The refund loop never gets its turn for that return. With the new lines the second row finds the existing entry and raises its quantity, so `items` holds a single "A107M" with quantity 3, and `refundItemStatus` holds a single "A107M" with `refundAccepted` 3.

The keyed-by-id case behaves the same way. Two rows with the id "55" and quantity 1 each throw today at `items.Add(id, itens)`. Afterwards there is one entry "55" with its `id`, its `sku` and quantity 2. If the two rows somehow carried different SKU text under the same id, the entry keeps the SKU of the first row, which seems right to me because the id is what identifies the product on that path.

Summing is the only answer that keeps the message truthful. Assigning through the indexer instead of `Add` would avoid the exception, but the last row would overwrite the earlier one and the return would report 2 pieces instead of 3. Skipping the repeated row loses pieces in the same way. Inventing a suffix to keep the keys distinct would send the OMS a key that matches no product, and it would change the format, which I do not want to touch.

Both loops have to change together. If only `items` were summed, the refund loop would throw on the same second row, since it uses the same keying rule. The two objects also have to agree on the quantity, because the refund reports the whole returned quantity as accepted. There are four `Add` calls with one identical need and only the quantity field differing, "quantity" in one object and "refundAccepted" in the other. I therefore put the rule in one small private static method, which takes the target object, the key, the new entry and the name of the quantity field. The branches that build the entries stay as they are.

Inside that method I look the key up with `TryGetValue`. When it is absent I call `Add` just as today, so a return with distinct keys gets the same entries, in the same order, with the same fields. When it is present I read both quantities as integers and write the sum back into the existing entry. The values are already integers at that point, because each row goes through `Convert.ToInt32` when its entry is built, so no new rounding comes in beyond what each row gets today.

There are some limits I leave alone on purpose. The lookup compares keys exactly, as `Add` does, so SKUs that differ in case or in trailing spaces remain separate entries. A row with an OMS id and another row of the same product without one also stay separate, since one is keyed by id and the other by SKU. Neither of those throws today, and merging them would change payloads that go out now. The monetary totals handed to the refund probably already add up every row of the group, in which case they fit the summed quantity, but that is worth checking when testing.

Two comments need to follow the behaviour. The one above the items branch must stop saying that a repeated key raises an exception, and the one above the refund branch must say that repeated rows are summed rather than that a single row's quantity is sent. The method is private, so it does not become a new Web API action, and the code elsewhere that creates this controller or uses its nested types is unaffected.

A test should pin down a return with two rows on the same SKU and no id, one with two rows on the same id, and one with distinct products. The first two should give one entry per object with the total in both quantity fields, and the third should serialize exactly as before. A case with three rows sharing one key is also worth having, since it shows that the sum accumulates instead of only joining the last two.

@@ -180,9 +180,9 @@
                         id = itemAtendimento.ID_SKU_OMS;
 
                         // An item without an OMS SKU id is keyed and sent by its SKU. One with an
-                        // id is keyed by the id and carries both. JObject.Add throws when the key
-                        // already exists, so two rows in one atendimento with the same key raise
-                        // an exception.
+                        // id is keyed by the id and carries both. Two rows in one atendimento with
+                        // the same key become a single entry whose quantity is the sum of the
+                        // rows.
                         if (id.IsNullOrEmpty())
                                 {
                                     itens = new JObject
@@ -190,7 +190,7 @@
                                         { "sku", sku },
                                         { "quantity", Convert.ToInt32(itemAtendimento.QTDE_ITEM) }
                                     };
-                                    items.Add(sku, itens);
+                                    IncluiOuSomaItem(items, sku, itens, "quantity");
                                 }
                                 else
                                 {
@@ -200,7 +200,7 @@
                                         { "sku", sku },
                                         { "quantity", Convert.ToInt32(itemAtendimento.QTDE_ITEM) }
                                     };
-                                    items.Add(id, itens);
+                                    IncluiOuSomaItem(items, id, itens, "quantity");
                                 }
 
                             }
@@ -252,9 +252,9 @@
                                 }
 
                         id = itemAtendimentopPgto.ID_SKU_OMS;
-                        // The same keying rule as for items applies. Here the row quantity is sent
-                        // as refundAccepted, so the whole returned quantity is reported as
-                        // accepted for refund.
+                        // The same keying rule as for items applies, and rows with the same key
+                        // are summed in the same way. Here the quantity is sent as refundAccepted,
+                        // so the whole returned quantity is reported as accepted for refund.
                         if (id.IsNullOrEmpty())
                                 {
                                     itens = new JObject
@@ -262,7 +262,7 @@
                                 { "sku", sku },
                                 { "refundAccepted", Convert.ToInt32(itemAtendimentopPgto.QTDE_ITEM) }
                             };
-                            refundItemStatus.Add(sku, itens);
+                            IncluiOuSomaItem(refundItemStatus, sku, itens, "refundAccepted");
                         }
                         else
                         {
@@ -272,7 +272,7 @@
                                 { "sku", sku },
                                 { "refundAccepted", Convert.ToInt32(itemAtendimentopPgto.QTDE_ITEM) }
                             };
-                            refundItemStatus.Add(id, itens);
+                            IncluiOuSomaItem(refundItemStatus, id, itens, "refundAccepted");
                         }
                             }
                         //Realiza a montagem do JSON de refund 
@@ -435,5 +435,29 @@
             // processing order, or an empty string when there were no rows.
             return erro;
         }
+
+        /// <summary>
+        /// Inclui um item no objeto de destino ou, se a chave ja existir, soma a quantidade no item existente
+        /// </summary>
+        /// <param name="destino">objeto que recebe os itens do atendimento</param>
+        /// <param name="chave">ID do SKU no "OMS" ou, na falta dele, o SKU</param>
+        /// <param name="item">item montado a partir de uma linha do atendimento</param>
+        /// <param name="campoQuantidade">nome do campo que guarda a quantidade do item</param>
+        private static void IncluiOuSomaItem(JObject destino, string chave, JObject item, string campoQuantidade)
+        {
+            JToken existente;
+
+            if (destino.TryGetValue(chave, out existente))
+            {
+                // The same product came in more than one row. The first entry keeps its id and sku,
+                // and only its quantity grows.
+                int quantidadeTotal = existente.Value<int>(campoQuantidade) + item.Value<int>(campoQuantidade);
+                existente[campoQuantidade] = quantidadeTotal;
+            }
+            else
+            {
+                destino.Add(chave, item);
+            }
+        }
     }
 }
